A levelled circuit exposes its levels only as a list of gate sets, so anyone who wants to know how big a circuit is has to walk that list and add up the sets by hand. Let the circuit itself report its total number of gates and the number of gates in its fullest level, so adder and multiplier variants can be compared easily. Existing construction, comparison and printing must not change.

The `levels` property returns `LevelGates` as it is: an F# list with one set per level, each set holding pairs of a `CircuitGate` and its argument expressions. That is the full data, but no size figure comes with it. The list's own length gives the number of levels, while the number of gates sits one layer down, in the sizes of the sets. For a circuit whose three levels hold 3, 1 and 2 pairs, a caller today gets the list, reads a length of 3, and has to write a loop to learn that there are 6 gates and that at most 3 share a level. Size and width are the first things one asks when weighing one synthesis scheme against another, so that loop belongs on the record.

I add two read-only properties beside `levels`. `GateCount` sums the set sizes and `MaxLevelWidth` keeps the largest one, so the circuit above answers 6 and 3 directly. Depth gets no property of its own, because `levels.Length` already says it in one step. Both loops start from 0, so a circuit with an empty level list reports 0 for both figures instead of failing, which a library maximum over an empty sequence would do.

The obvious alternative is to store the figures as further record fields. I reject it because the constructor is called elsewhere with a name, inputs, outputs and levels, and because a stored figure would only repeat what the levels already determine. Computing on demand keeps the two from disagreeing. The price is a walk over the levels at each read, which is fine for a figure read now and then; a caller in a tight loop can hold the result in a local. I also leave the `CompilationMapping` attribute off the new properties. It marks `levels` as record field 3, and the new ones are derived values, not fields. Structured printing probably selects record fields by that attribute, so the printed text should stay as it is, though this is worth confirming.

The counting rule needs stating because the levels are sets. A gate with the same arguments occurs at most once within a level, so it counts once there. The same pair in two different levels counts twice, since each level contributes its own set. I put that in the doc comment so that nobody reads the total as a count of distinct gates over the whole circuit. The overview comment at the top lists what the type offers, so it mentions gate counts too.

A test should build a record directly with levels of unequal size and check both figures, with the widest level placed somewhere other than last so that a loop keeping only the latest size would fail. It should also cover an empty level list, one pair repeated across two levels, and the printed text of a small circuit, which must contain neither new name.

@@ -1,9 +1,9 @@
 /*
  * Holds LeveledCircuit, an F# record-style type with a name, input and output expressions grouped
  * level by level, and per level a set of gates paired with their argument expressions, plus its
- * ordering, structural hashing and printing. Beside it sit small F# function classes that each
- * hold a curried function and, on Invoke, apply one argument and wrap the partial result in the
- * next class of a fixed chain. Each chain ends in a class that returns a string, and every layer
+ * ordering, structural hashing, printing and gate counts. Beside it sit small F# function classes
+ * that each hold a curried function and, on Invoke, apply one argument and wrap the partial result
+ * in the next class of a fixed chain. Each chain ends in a class that returns a string, and every layer
  * passes values through unchanged. A caller passes a curried function to the outermost class of a
  * chain and must apply the arguments one at a time, in order, to reach the string.
  */
@@ -527,6 +527,42 @@
                 get
                 {
                     return LevelGates;
+                }
+            }
+
+            /// <summary>
+            /// Total number of gates over all levels. A (gate, arguments) pair counts once within a
+            /// level, but again in every other level that holds it. Derived from levels on each
+            /// read; it is not a record field, so it carries no CompilationMapping.
+            /// </summary>
+            public int GateCount
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (FSharpSet<Tuple<CircuitGate, FSharpList<BoolExpr>>> level in LevelGates)
+                    {
+                        total += level.Count;
+                    }
+
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Number of gates in the fullest level, or 0 for a circuit without levels.
+            /// </summary>
+            public int MaxLevelWidth
+            {
+                get
+                {
+                    int widest = 0;
+                    foreach (FSharpSet<Tuple<CircuitGate, FSharpList<BoolExpr>>> level in LevelGates)
+                    {
+                        widest = Math.Max(widest, level.Count);
+                    }
+
+                    return widest;
                 }
             }
 
